In the team composition window, pressing OK accepts whatever is on screen. If a team has no judoka checked in a weight category even though one is still free to fight there, the composition is marked valid without a word and the slot stays empty by mistake. OK should name the categories concerned, with their team, and ask whether to validate anyway. Answering no must leave the window open and the composition unvalidated. Categories where the team has nobody left to field should not trigger the question, and a full composition should close as it does today.

ButOk_Click takes the combat selected in ComboCombat, finds its stored CompositionCombatStruct, sets Valid to true, then sets DialogResult to true and closes. Nothing between the lookup and the flag inspects what the composition contains. A team with a category left blank is therefore validated exactly like a complete one, and the user has no last chance to notice the gap.

Leaving a category blank can be a deliberate choice, so refusing to validate would be wrong. What is missing is a question. I want OK to collect the blank categories of both teams, name them, and let the user decide. Yes continues along the existing path. Any other answer returns before Valid is touched and before DialogResult is set, so the window stays up with the selections still in front of the user. I make No the default button, so a reflex press on Enter goes back to the composition rather than accepting it.

The delicate part is deciding which blanks deserve the question. A simple test on whether any entry has estSelect set would also flag a category whose list is empty, and there the user can do nothing about it. It would also flag a category whose only candidate is already checked in another category of the same team. Asking in those cases would train people to click through the message, which defeats its purpose. So I report a category only if nobody is checked in it and at least one of its listed judokas is checked nowhere else in the team.

The entries carry an estActif flag that looks like a shortcut for this, since the comment at the top of the class says the active flags are kept consistent across the team's categories. I prefer not to rely on it. Whether it is also brought up to date when an already composed combat is selected again would still have to be checked, and a stale flag would produce wrong questions. Working from estSelect alone gives the answer directly: I gather the ids checked anywhere in the team, then compare each blank category against that collection.

Take a team 1 category that lists judokas 12 and 15, neither of them checked in any category. Today OK sets Valid to true and closes. With the new check, the collection of checked ids contains neither 12 nor 15, so the category is reported as a line starting with "Équipe 1 : " and the question appears. If the user answers No, Valid keeps the value it had and the window remains open. If the user answers Yes, the outcome is the same as today.

Now take a category that lists only judoka 12, while 12 is checked in another category of the same team. The category is blank, but every listed id is already in the collection, so it is skipped. An empty list is skipped by the same condition, because All returns true on an empty sequence. If nothing else is blank, OK closes without asking, as it does now. The two teams are examined separately, so a selection on one side never hides a gap on the other.

The message has to use the names the user reads on screen. The grid headers build that text, the sex code followed by the category's nom, with the same expression in both the team 1 branch and the team 2 branch. Writing it a third time for the question would invite the texts to drift apart, so I move it into one small method and have both headers call it. The expression itself is unchanged, so the headers keep showing what they show today. The brush choices next to it are a separate matter and I leave them alone.

When the category can no longer be found among the Epreuves of the server data, I leave it out of the message. The header code already treats that lookup as one that can return nothing, and a line without a name would not help anyone. When no combat is selected, the existing test on combat still skips the whole block, so OK closes directly in that situation.

For the question itself I use the standard WPF MessageBox, because it blocks and returns an answer immediately, which suits a handler that must either go on or return. The constructor keeps its signature, so the places that open this window with a combat still compile. What they can notice is that the window may stay open after OK if the user declines. The comment at the top of the class and the summary of ButOk_Click both describe OK as simply validating, so both need to mention the question.

Tests should pin down the selection rule, since that is where a mistake would go unnoticed: a blank category with a free judoka is reported, a blank one whose candidates are all checked elsewhere is not, an empty one is not, and one with a checked entry is not. By hand, I would check that declining leaves Valid as it was and that accepting closes with DialogResult true. I would also confirm that estSelect follows the checkboxes as they are clicked, which is probably done by binding, because the whole check depends on it.

@@ -6,7 +6,8 @@
  * list, and draw both teams side by side. Checkbox clicks go through ChangeCompoEpreuve, which
  * writes the chosen judoka into the matching Rencontre and lets UpdateAllJudoka keep the selected
  * and active flags consistent across the team's categories. OK marks the stored composition as
- * valid.
+ * valid, after asking for confirmation when a team leaves a category empty although one of its
+ * judokas is still free to fight there.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,36 @@
             childEpreuve = childs_ep.FirstOrDefault(o => o.poidsMax <= epreuve.poidsMin);
             
             return childEpreuve;
+        }
+
+        /// <summary>
+        /// Returns the display name of a category, used by the grid headers and by the question
+        /// asked on OK: the sex code of the category followed by its name.
+        /// </summary>
+        private string GetNomCategorie(Epreuve epreuve)
+        {
+            return (epreuve.sexe == (int)EpreuveSexeEnum.FEMME ? EpreuveSexeEnum.FEMME.ToCode() : EpreuveSexeEnum.HOMME.ToCode()) + epreuve.nom;
+        }
+
+        /// <summary>
+        /// Lists the categories of one team (num 1 or 2) where no judoka is checked although at
+        /// least one listed judoka is not checked in any other category of the team.
+        /// </summary>
+        private List<string> GetCategoriesSansJudoka(IEnumerable<CompositionEquipeStruct> compositions, int num)
+        {
+            List<string> categories = new List<string>();
+            var retenus = compositions.SelectMany(o => o.composition).Where(o => o.estSelect).Select(o => o.judoka).ToList();
+            foreach (CompositionEquipeStruct compo in compositions)
+            {
+                // An empty category, or one whose judokas all fight elsewhere, cannot be filled:
+                // All is also true when the list is empty.
+                if (compo.composition.Any(o => o.estSelect) || compo.composition.All(o => retenus.Contains(o.judoka)))
+                    continue;
+                Epreuve epreuve = DialogControleur.DC.ServerData.Organisation.Epreuves.FirstOrDefault(o => o.id == compo.epreuve);
+                if (epreuve != null)
+                    categories.Add("Équipe " + num + " : " + GetNomCategorie(epreuve));
+            }
+            return categories;
         }
 
         /// <summary>
@@ -303,8 +334,7 @@
                     Epreuve epreuve = DialogControleur.DC.ServerData.Organisation.Epreuves.FirstOrDefault(o => o.id == compo_equipe1.epreuve);
                     if (epreuve != null)
                     {
-                        // The header text is the sex code of the category followed by its name.
-                        categorieName = (epreuve.sexe == (int)EpreuveSexeEnum.FEMME ? EpreuveSexeEnum.FEMME.ToCode() : EpreuveSexeEnum.HOMME.ToCode()) + epreuve.nom;
+                        categorieName = GetNomCategorie(epreuve);
                         BG = epreuve.sexe == (int)EpreuveSexeEnum.FEMME ? (SolidColorBrush)FindResource("BGCategorieFemme") : (SolidColorBrush)FindResource("BGCategorieHomme");
                         FG = epreuve.sexe == (int)EpreuveSexeEnum.FEMME ? (SolidColorBrush)FindResource("FGCategorieFemme") : (SolidColorBrush)FindResource("FGCategorieHomme");
                     }
@@ -315,7 +345,7 @@
                     Epreuve epreuve = DialogControleur.DC.ServerData.Organisation.Epreuves.FirstOrDefault(o => o.id == compo_equipe2.epreuve);
                     if (epreuve != null)
                     {
-                        categorieName = (epreuve.sexe == (int)EpreuveSexeEnum.FEMME ? EpreuveSexeEnum.FEMME.ToCode() : EpreuveSexeEnum.HOMME.ToCode()) + epreuve.nom;
+                        categorieName = GetNomCategorie(epreuve);
                         BG = epreuve.sexe == (int)EpreuveSexeEnum.FEMME ? (SolidColorBrush)FindResource("CouleurCategorieFemme") : (SolidColorBrush)FindResource("CouleurCategorieHomme");
                         FG = epreuve.sexe == (int)EpreuveSexeEnum.FEMME ? (SolidColorBrush)FindResource("FGCategorieFemme") : (SolidColorBrush)FindResource("FGCategorieHomme");
                     }
@@ -490,7 +520,8 @@
 
         /// <summary>
         /// Marks the selected combat's stored composition as valid before closing with DialogResult
-        /// true.
+        /// true. When a category that could still be filled has no judoka checked, the user is
+        /// asked first; unless the answer is yes, the window stays open and Valid is unchanged.
         /// </summary>
         private void ButOk_Click(object sender, RoutedEventArgs e)
         {
@@ -499,6 +530,19 @@
             if (combat != null)
             {
                 CompositionCombatStruct compo_combat = dc.CompositionCombat.FirstOrDefault(o => o.Combat == combat.id);
+                List<string> manquantes = GetCategoriesSansJudoka(compo_combat.equipe1, 1)
+                    .Concat(GetCategoriesSansJudoka(compo_combat.equipe2, 2)).ToList();
+                if (manquantes.Count > 0)
+                {
+                    string message = "Aucun judoka n'est sélectionné pour :" + Environment.NewLine
+                        + string.Join(Environment.NewLine, manquantes) + Environment.NewLine + Environment.NewLine
+                        + "Valider quand même la composition ?";
+                    // No is the default button, so Enter goes back to the composition.
+                    MessageBoxResult reponse = MessageBox.Show(message, "Composition incomplète",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (reponse != MessageBoxResult.Yes)
+                        return;
+                }
                 compo_combat.Valid = true;
             }
 
